Once the chat log is full, adding a message can make a message that is still kept vanish from the screen. This happens when the oldest message never got a row because its type has no pool: the row of a newer message is taken away instead. The log should drop from view only what it drops from its history, so players do not lose recent lines. A message that the cap drops as soon as it arrives, as with a cap of zero, should not be shown either. Every row should go back to the pool it came from.

The fault is in how AddEntry trims. After appending the message it checks entries.Count against MaxEntries, and when the count is over it removes entries[0] and then returns and removes rows[0]. That treats the two lists as if they were paired by position, so that the first row always belongs to the first message. Nothing in these lines makes that true.

The lists drift apart by design. CreateRow returns null when GetPool gives no pool for the message type, and also when pool.Get hands back nothing, and both AddEntry and UpdateEntries then skip rows.Add. The message stays in entries with no counterpart in rows. From that point rows is shorter than entries, and rows[0] may belong to the second or third message.

A small case shows it. Say MaxEntries is 3 and the kept messages are A, B and C, where A has a type without a pool. Then rows holds B and C. Adding D makes the count 4, so A leaves entries, but rows[0] is B, and B's row goes back to its pool. The history is B, C, D while the screen shows C and D. B is still kept and has simply disappeared.

It does not heal itself on later adds either. Adding E drops B from entries and rows[0], now C, from the screen, which leaves C, D, E in the history and only D and E in view. The display stays one row behind, and every further message without a row that reaches the front costs one more. Only UpdateEntries, which rebuilds everything from entries, puts it right, and then only until the next such message is dropped.

What I want is for trimming to ask which row was made for the message being dropped, and to touch no other. In the same case, dropping A finds no row for it, so B and C stay and D is appended: rows becomes B, C, D and matches the history. Adding E then drops B, finds B's row, and leaves C, D, E in both lists.

The obvious smaller repair is to store a null in rows for each message without a row, so that the positions line up again. I do not like it, because the pairing would still rest on position, and the doc comment on Entries says the live list is handed out to callers. A caller who changes that list before the next rebuild would shift the positions and bring the same wrong removal back. Looking the row up by its message does not depend on where either one sits.

Another option is to compare row.Message on the view with the dropped message. That relies on the view still holding what Init gave it, which is probably so but belongs to another class. I prefer to have the list record the message itself when the row is made. A small private MessageRow holding the message, the view and the pool does that, and rows becomes a list of those.

Keeping the pool in that record settles a second weakness in the same place. ReturnRow calls GetPool again on row.Message.Type, so the right pool is found only if the answer is the same as at creation. If the type of a message or an assigned pool changes in between, the view goes to the wrong pool, or to none. Whether the type can really change after construction still has to be checked, but with the pool remembered the question no longer matters.

It also removes an odd exit. Today ReturnRow leaves a view alone when its Message is null, because there is no type to choose a pool by, and since the callers drop it from rows anyway, the view would stay active with nobody tracking it. With the pool at hand, such a view can be returned like any other. The check that the view itself is not null has to stay, since a destroyed Unity object compares equal to null and has no gameObject to give back.

The lookup uses ReferenceEquals, since the question is which object a row was built from and not whether two messages say the same thing. If the same object is added twice, there are two rows for it, and the search from the front finds the older one, which is the one that should go. The cost is negligible: the wanted row is normally first, and when there is none the scan covers a list bounded by the cap in ordinary use.

Matching by message needs care when the cap is 0. Today the new message is added, the count of 1 exceeds 0, the message is removed again, and yet a row is still created for it. The next add removes that row through rows[0], so one row is always on screen for a history that is empty. With lookup by message alone, that row would never be found, and rows would grow with each add.

So AddEntry makes a row only if entries is not empty after the trim. Removal is from the front and the new message is last, so a non-empty list means the new message survived. With a cap of 0 the first message now shows nothing, and so does the second, which agrees with the empty history. Testing the count is also safer than comparing the dropped object with the new one: with a cap of 1 and the same object added twice, that comparison would be true although one copy is still kept.

I keep the trim ahead of the row creation, so that a returned view is available to the pool before a new one is asked for. The rebuild in UpdateEntries keeps its shape and merely appends through the same helper as AddEntry, so that every record is made in one place. The public signatures stay as they are, which matters because AllianceChatView holds a public ChatMessageListView field named ChatMessages. The header comment must change too, since it says that the oldest of each list is dropped and that GetPool must answer the same at both ends.

Tests should pin the case above: with a cap of 3 and a first message without a pool, adding D leaves rows for B, C and D, and adding E leaves C, D and E. A full log in which every message has a row should still lose exactly the first row. I would add the cap of 0 with two adds and no rows, the same object added twice, and a row returning to its first pool after the pool assigned for its type is swapped.

@@ -1,9 +1,10 @@
 /*
  * Keeps the newest MaxEntries chat messages in entries and a row view for each one that could get
  * a row in rows, both in oldest-first order. SetEntries and UpdateEntries return all rows to their
- * pools and rebuild them from entries, while AddEntry appends one message and its row and drops
- * the oldest of each when the cap is passed. A row is taken from and returned to the pool chosen
- * by its message type, so GetPool must give the same answer at both ends.
+ * pools and rebuild them from entries, while AddEntry appends one message and its row and, when
+ * the cap is passed, drops the oldest message together with the row made for it, if it has one.
+ * A message whose type has no pool has no row, so positions in rows and entries need not match;
+ * each row therefore remembers its message, and also the pool it was taken from and goes back to.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.commons.collections;
@@ -41,7 +42,9 @@
 
         private readonly List<ChatMessageVO> entries = new List<ChatMessageVO>();
 
-        private readonly List<ChatMessageView> rows = new List<ChatMessageView>();
+        // Can be shorter than entries, so a row is found by its message and never by an index
+        // taken from entries.
+        private readonly List<MessageRow> rows = new List<MessageRow>();
 
         /// <summary>
         /// Returns the live list, not a copy; changes made through it show only after the next
@@ -79,18 +82,15 @@
             // Each add grows the list by one, so a single removal keeps the count at the cap.
             if (entries.Count > MaxEntries)
             {
+                var oldest = entries[0];
                 entries.RemoveAt(0);
-                if (rows.Count > 0)
-                {
-                    ReturnRow(rows[0]);
-                    rows.RemoveAt(0);
-                }
-            }
-
-            var row = CreateRow(message);
-            if (row != null)
-            {
-                rows.Add(row);
+                RemoveRow(oldest);
+            }
+
+            // With a cap of 0 the new message is itself the one just dropped, so it gets no row.
+            if (entries.Count > 0)
+            {
+                AddRow(message);
             }
             ScrollToNewest();
         }
@@ -110,11 +110,7 @@
 
             for (int i = 0; i < entries.Count; i++)
             {
-                var row = CreateRow(entries[i]);
-                if (row != null)
-                {
-                    rows.Add(row);
-                }
+                AddRow(entries[i]);
             }
 
             if (scrollToNewest)
@@ -156,35 +152,48 @@
             }
         }
 
-        private ChatMessageView CreateRow(ChatMessageVO message)
+        /// <summary>
+        /// Appends a row for the message; a message whose type has no pool gets none.
+        /// </summary>
+        private void AddRow(ChatMessageVO message)
         {
             var pool = GetPool(message.Type);
-            // A message whose type has no pool gets no row, and callers skip adding null.
             if (pool == null)
             {
-                return null;
-            }
-
-            var row = pool.Get<ChatMessageView>();
-            if (row != null)
-            {
-                row.Init(message);
-            }
-            return row;
-        }
-
-        private void ReturnRow(ChatMessageView row)
-        {
-            // Without a message there is no type to pick a pool, so the row is left as it is.
-            if (row == null || row.Message == null)
-            {
                 return;
             }
 
-            var pool = GetPool(row.Message.Type);
-            if (pool != null)
-            {
-                pool.Return(row.gameObject);
+            var view = pool.Get<ChatMessageView>();
+            if (view != null)
+            {
+                view.Init(message);
+                rows.Add(new MessageRow(message, view, pool));
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest row made for the message; without such a row, nothing changes.
+        /// </summary>
+        private void RemoveRow(ChatMessageVO message)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (ReferenceEquals(rows[i].Message, message))
+                {
+                    ReturnRow(rows[i]);
+                    rows.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private static void ReturnRow(MessageRow row)
+        {
+            // The remembered pool is used rather than GetPool, whose answer could have changed
+            // since the row was made.
+            if (row.View != null && row.Pool != null)
+            {
+                row.Pool.Return(row.View.gameObject);
             }
         }
 
@@ -197,5 +206,22 @@
                 ScrollRect.verticalNormalizedPosition = 0f;
             }
         }
+
+        /// <summary>
+        /// A row view with the message it was made for and the pool it was taken from.
+        /// </summary>
+        private sealed class MessageRow
+        {
+            public readonly ChatMessageVO Message;
+            public readonly ChatMessageView View;
+            public readonly GameObjectPool Pool;
+
+            public MessageRow(ChatMessageVO message, ChatMessageView view, GameObjectPool pool)
+            {
+                Message = message;
+                View = view;
+                Pool = pool;
+            }
+        }
     }
 }
